The ground row only keeps up with the tracked object when it moves slowly. Each frame it recycles at most one node. If the object jumps, teleports or moves faster than one platform length per frame, the ground lags behind for many frames. If the object ends up at or left of the first node, the row never moves back at all, and the object is left with no ground under it. The row should settle around the tracked object within the same frame, on either side and after any jump, keeping the existing spacing and band.

Right now checkPosition reads the tracked x and only does anything when the first node's x is strictly less than it. Inside that gate, it recycles the first node to the back if the distance from the first node is at least platformMaximumOffset. Otherwise, if the tracked x is below first minus platformSize plus platformMaximumOffset, it recycles the last node to the front. Either way it makes exactly one move and returns, and Update calls it once per frame.

That leaves two gaps. The first is the gate. Backward recycling is only reachable while the tracked x is still right of the first node. Slow walking to the left trips it in time: with size 20 and offset 35, a back move triggers once the distance drops below 15. But if the object lands at or left of the first node, the outer if is false and nothing ever moves again. Take nodes at -30, -10 and 10 and the object at -50. The comparison -30 < -50 fails, so the row stays where it is on every later frame.

The second gap is the single move per frame. Take the same nodes with the object placed at x 200. Today the first frame sees distance 230 and moves the first node to 30, giving -10, 10, 30. Each later frame advances the first node by another 20. The first node has to exceed 165 before the forward test stops firing, and -30 + 20k > 165 first holds at k = 10. So the row needs ten frames to catch up, and meanwhile there is no collider under the object.

The band the code is aiming for is already clear from the two conditions. A forward move is wanted while trackedX - first >= platformMaximumOffset. A backward move is wanted while trackedX < first - platformSize + platformMaximumOffset. I pull each condition out into a small predicate, needsForwardAlign and needsBackwardAlign, with the comparisons copied exactly. Then checkPosition can loop on them instead of testing once. The two conditions never overlap when platformSize is positive. After a forward move on evenly spaced nodes, the first node advances by platformSize, so the distance can drop at most to platformMaximumOffset - platformSize. That still fails the backward test, so the loops cannot ping-pong.

One option is to just loop without limit. I don't want that. If platformSize is zero or negative, or someone has set nodes in the inspector with uneven spacing, a loop might never converge, and that would hang the frame. So both loops share a move counter capped at platformNodes.Count. That is enough for any ordinary catch-up, because a row of n nodes only needs n recycles to shift by its own length.

When the cap is hit and the object is still outside the band, it is a real jump, and moving nodes one by one is pointless. For that case I add snapPlatformRow. It lays the whole row out again in list order, keeping each node's y and z and spacing the nodes platformSize apart. The list stays the left-to-right order, as the header comment promises.

The snap has to land the first node inside the band, and it should stay on the grid the row already uses, so ground seams do not drift. The band needs first in the half-open range (trackedX - offset, trackedX - offset + size]. With origin as the current first x, I take steps = floor((trackedX - offset - origin) / size) + 1 and set first to origin + steps * size. That value is strictly greater than trackedX - offset and at most trackedX - offset + size. At the upper bound, the backward test becomes trackedX < trackedX, which is false, so the result is stable. Since this divides by platformSize, the snap returns early when platformSize <= 0. In that case only the bounded loops act, which is no worse than today.

Running the examples through the new lines: with nodes -30, -10, 10 and the object at 200, the forward loop runs three times and gives 30, 50, 70. The distance 170 is still at least 35, so the snap computes floor(135 / 20) + 1 = 7 and first = 30 + 140 = 170. The nodes become 170, 190, 210, and the object at 200 stands on the node spanning 190 to 210, all in one frame. With the object at -50, the backward test -50 < -15 fires and the row becomes -50, -30, -10. It fires again because -50 < -35, giving -70, -50, -30. Then -50 < -55 is false and the loop stops with distance 20, inside the band. The doc comment's own examples still give one move each: -30 with x 6 moves forward once to -10, and -10 with x 0 moves back once to -30.

A few edge cases keep their current behaviour. With an empty list, the old code threw on platformNodes[0] in the gate. Now both loops skip because the counter bound is zero, and the predicate after them throws the same way. With a single node, the forward move still empties the list and fails on the last index, exactly as before. Dropping the strict first < x gate only changes things when the tracked x is at or left of the first node, which is exactly the stuck case. One difference at the old gate's edge is a platformMaximumOffset of zero or below, where x equal to first now counts as forward. The factory's 20 and 35 are unaffected by that.

Nothing outside the class changes. CreateGroundColliderSet, which the client manager calls, builds the same three colliders with the same size, centre, layer and tag. The public fields keep their names and defaults. Two comments do need updating: the header no longer describes a single move per frame, and the checkPosition summary has to state the band and the multi-move behaviour, including the leftward example.

A test should pin down several cases. Each documented single-move example should still produce exactly one move. The leftward teleport to -50 should settle at first -70 in one call. The teleport to 200 should produce nodes 170, 190, 210 in one call. A snap with the tracked x exactly on a grid edge should stay put on the next call. With platformSize zero, the call should return without hanging, and the list order should always match increasing x.

@@ -1,8 +1,11 @@
 /*
  * Keeps a row of ground nodes under the object tracked by ChaDirector.main by recycling them
  * instead of creating new ones. Each frame, checkPosition compares that object's x with the first
- * node and moves either the first node to the back or the last node to the front, one platformSize
- * away. The list order is the nodes' left-to-right order, and both moves keep it.
+ * node and keeps moving the first node to the back or the last node to the front, one platformSize
+ * away, until the object is back inside the band the offset allows, on either side of the row.
+ * If that takes more moves than there are nodes, the whole row is laid out again around the
+ * object on the same platformSize grid. The list order is the nodes' left-to-right order, and
+ * every move keeps it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,26 +28,55 @@
     }
 
     /// <summary>
-    /// Does nothing until ChaDirector.main exists, and acts only while the tracked x is right of
-    /// the first node. With size 20 and offset 35: first node -30, x 6 gives 36 &gt;= 35, so it
-    /// moves forward; first node -10, x 0 gives 0 &lt; 5, so it moves back.
+    /// Does nothing until ChaDirector.main exists. Otherwise it brings the first node back into
+    /// the band where tracked x minus first node x is at least platformMaximumOffset - platformSize
+    /// and below platformMaximumOffset, within the same frame and also when the tracked x is left
+    /// of the first node. With size 20 and offset 35: first node -30, x 6 gives 36 &gt;= 35, so it
+    /// moves forward once; first node -10, x 0 gives 0 &lt; 5, so it moves back once; first node
+    /// -30, x -50 gives -50 &lt; -15, so it moves back twice, to -70.
     /// </summary>
     void checkPosition()
     {
         if (ChaDirector.main != null)
         {
-            if (platformNodes[0].position.x < ChaDirector.main.thisTransform.position.x)
+            float trackedX = ChaDirector.main.thisTransform.position.x;
+            int moves = 0;
+
+            while (moves < platformNodes.Count && needsForwardAlign(trackedX))
             {
-                if (ChaDirector.main.thisTransform.position.x - platformNodes[0].position.x >= platformMaximumOffset)
-                {
-                    alignPlatformForward();
-                }
-                else if (ChaDirector.main.thisTransform.position.x < platformNodes[0].position.x - platformSize + platformMaximumOffset)
-                {
-                    alignPlatformBackward();
-                }
+                alignPlatformForward();
+                moves++;
+            }
+
+            while (moves < platformNodes.Count && needsBackwardAlign(trackedX))
+            {
+                alignPlatformBackward();
+                moves++;
+            }
+
+            if (needsForwardAlign(trackedX) || needsBackwardAlign(trackedX))
+            {
+                snapPlatformRow(trackedX);
             }
         }
+    }
+
+    /// <summary>
+    /// True while the tracked x is platformMaximumOffset or more right of the first node.
+    /// </summary>
+    bool needsForwardAlign(float trackedX)
+    {
+        return trackedX - platformNodes[0].position.x >= platformMaximumOffset;
+    }
+
+    /// <summary>
+    /// True while the tracked x is less than platformMaximumOffset - platformSize right of the
+    /// first node, which, when platformMaximumOffset exceeds platformSize, includes every x at or
+    /// left of it.
+    /// </summary>
+    bool needsBackwardAlign(float trackedX)
+    {
+        return trackedX < platformNodes[0].position.x - platformSize + platformMaximumOffset;
     }
 
     /// <summary>
@@ -75,6 +107,30 @@
         platformNodes.Insert(0, node);
     }
 
+    /// <summary>
+    /// Lays the whole row out again so the first node lands in the band checkPosition keeps,
+    /// on the grid of platformSize steps that passes through the current first node. Nodes keep
+    /// their list order, y and z, and end up platformSize apart.
+    /// </summary>
+    void snapPlatformRow(float trackedX)
+    {
+        if (platformSize <= 0)
+        {
+            return;
+        }
+
+        float origin = platformNodes[0].position.x;
+        float steps = Mathf.Floor((trackedX - platformMaximumOffset - origin) / platformSize) + 1;
+        float firstX = origin + steps * platformSize;
+
+        for (int i = 0; i < platformNodes.Count; i++)
+        {
+            Transform node = platformNodes[i];
+
+            node.transform.position = new Vector3(firstX + i * platformSize, node.transform.position.y, node.transform.position.z);
+        }
+    }
+
     public static void CreateGroundColliderSet()
     {
         GameObject controller = new GameObject("GroundCollider_Control");
